The consistency check rewrites the Deployment_Mode logic script in a way that can break a valid schema. When a report uses the Deployment_Mode token, the replacement script receives an execution order that can equal one already in use. The check then reports "execution order is ambiguous" and fails, and the schema status becomes Complete_Invalid. The script that gets removed is not necessarily the one that publishes the token, and the rewrite repeats for every occurrence of the token.

After the check runs, exactly one script should publish the deployment mode. It should keep the publisher's place in the execution order, and a newly added one should take an unused order.

CheckSchemaConsistency does two jobs in the loop that walks every report's tags. For each token it builds a publish pattern and looks for a process object whose script matches it. If none does, it logs the "not published by a logic script" error. The loop also carries special handling for the token Deployment_Mode. With no publisher, it appends a new ProcessObject whose Order is the count of process objects before the append. With a publisher, it removes the first process object for which ContainsTag(token) is true, takes the count after the removal, and appends a fresh object with that count as its Order.

Using the count as an order only works when no existing process object already holds that count as its order. Suppose there are five process objects with orders 0, 1, 2, 3, 4, and the Deployment_Mode publisher is the one at order 2. After the removal, four objects remain with orders 0, 1, 3, 4. The count is 4, so the new publisher also gets Order 4. A few lines further down, the method compares ProcessObjects.Count() with the number of distinct orders. That is now 5 against 4, so it logs "logic script execution order is ambiguous, execution order list: 0, 1, 3, 4, 4" and records a failure. The same happens in the no-publisher branch when orders start at 1. Five objects with orders 1 to 5 give the new object Order 5, which collides with the last one.

Both RunPrerequisiteTests and GetSchemaStatus call CheckSchemaConsistency. A schema that was consistent before the check runs therefore comes out as failing. GetSchemaStatus downgrades it to Complete_Invalid, and a failure the check introduced itself blocks the prerequisite tests.

The removal in the replace branch has a second problem. The branch is only reached because src, the object matching the full Schema.Publish pattern, was found. The object it then removes is a separate FirstOrDefault over ContainsTag(token), where the pattern is just the bare word Deployment_Mode. A script that merely mentions the word earlier in the collection, for example in a comment, is removed instead of the real publisher. The schema then holds two publishers: the old one and the new one. Similarly, if two publishers already exist, only one is replaced.

The third problem is repetition. The special handling sits inside both loops, so it runs once for every occurrence of Deployment_Mode across all reports. Two reports that both carry the token cause a remove-and-append twice in one check. Each round recomputes the order from a count, so the result depends on how often the token appears.

I want one refresh per call. It should replace exactly the objects that publish the token. The replacement takes the order the publisher already had. A brand-new publisher takes an order above every order in use. I am moving the refresh into a private static helper that receives the publish pattern. It collects every process object whose script matches that pattern into a list. It builds the replacement with Tag "Deployment_Mode" and the Production or Development script chosen by ModelIdentityInfo.DeploymentMode, as the code does now. If there were publishers, it gives the replacement the lowest Order among them and removes them all. If there were none, it uses the maximum existing Order plus one, or 0 when the collection is empty, so Max is never called on an empty sequence. Only then does it append the replacement.

The code offers two other options. One is to keep the count but renumber everything. That would change the execution order of scripts the author arranged on purpose, which is worse than the current bug. The other is to edit src.Script in place instead of removing it. That keeps the order, but it leaves src's tag and any other properties as they were, so a user script that published Deployment_Mode alongside other values would silently keep its tag with a different body. Remove-and-add is what the code does today, and keeping it means the generated object looks the same as before. The only difference is its Order and which object it replaces. I use the lowest order among several publishers because that is where the value was first published in execution. With one publisher it is simply that publisher's order.

To avoid depending on Order being exactly an int, I assign the Order on the replacement after construction in each branch instead of declaring a typed local. Max and Min over the property then resolve to whatever numeric overload matches, and the literal 0 in the conditional widens if needed.

In the report loop, I keep the logging exactly where it is. A missing publisher is still logged under the same text, before the refresh runs for that token. A local flag records that the refresh has happened, so later occurrences of Deployment_Mode skip it. Because the refresh still happens at the first occurrence, later tokens in the same pass find the new publisher through the pattern, just as they do today. The first pass therefore logs the same errors it logs now. The recheck loop that follows, with its "has been added or replaced" comment, stays accurate and untouched.

There is one edge case: a report that carries Deployment_Mode when no process objects exist at all. The old code appended with Order 0, and the new code does the same through the empty-collection branch. Another is calling the check twice in a row. GetSchemaStatus and RunPrerequisiteTests may both run it. With the new lines, the second call finds the generated publisher, keeps its order and replaces it with an identical one, so the orders are stable across calls. Under the old lines, the generated object drifted to the count position whenever it was not last.

Callers see the same method signatures and return types. TestEnvironmentIntegrity, GetSchemaStatus and SchemaIntegrityTest are untouched. The observable difference is that a schema which only failed because of the generated order now passes the order check. The shared schema also ends up with a single Deployment_Mode publisher at a stable order.

The header comment says the consistency check rewrites the Deployment_Mode logic script. That is still true, but I will add that the rewrite keeps the execution order and leaves a single publisher, so the comment describes what readers can now rely on.

A test should build a schema with process objects at orders 0 to 4 and put the Deployment_Mode publisher at order 2. It should also add a report whose tags include Deployment_Mode. The test then asserts that CheckSchemaConsistency leaves exactly one publisher, at order 2, with all orders distinct. A second case with orders 1 to 5 and no publisher should show the new object at order 6. A third case should use two reports that both carry the token, confirm the process object count grows by one rather than two, and confirm that a script merely mentioning the word survives.

@@ -6,7 +6,7 @@
  * negated, while warnings are logged without changing the result. TestEnvironmentIntegrity stores
  * its outcome in a field that RunPrerequisiteTests and GetSchemaStatus read, so it must run first
  * for either to report success; the consistency check also rewrites the Deployment_Mode logic
- * script in the shared schema.
+ * script in the shared schema, leaving a single publisher that keeps its execution order.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +301,9 @@
             }
 
             // all tags in a report template must be published
+            // The Deployment_Mode publisher is refreshed only at the first occurrence of the
+            // token, so several reports or repeated tokens do not replace it more than once.
+            bool deploymentModeRefreshed = false;
             foreach (var report in MainModel.Instance.Schema.ReportObjects)
             {
                 foreach (string r in m_documentWriter.ReadDocumentTags(report))
@@ -316,43 +319,14 @@
                     if (src == null)
                     {
                         Log.Instance.WriteError(String.Format("Schema consistency error: report \"{0}\" contains token \"{1}\" that is not published by a logic script.", report, token));
-                        // When no script publishes Deployment_Mode, a process object is appended
-                        // that publishes Production or Development according to
-                        // ModelIdentityInfo.DeploymentMode. Its Order is the count before adding,
-                        // so 5 existing objects give Order 5. This changes the shared schema.
-                        if (token.Equals("Deployment_Mode"))
-                        {
-                            int count = MainModel.Instance.Schema.ProcessObjects.Count();
-                            string s = "";
-                            if (ModelIdentityInfo.DeploymentMode == "Production")
-                            {
-                                s = String.Format("Schema.Publish(\"Deployment_Mode\",\"Production\");");
-                            }
-                            else
-                            {
-                                s = String.Format("Schema.Publish(\"Deployment_Mode\",\"Development\");");
-                            }
-                            MainModel.Instance.Schema.ProcessObjects.Add(new ProcessObject { Tag = "Deployment_Mode", Order = count, Script = s });
-                        }
-                    }
-                    else if (token.Equals("Deployment_Mode"))
-                    {
-                        // When a publisher exists, the first process object containing the token
-                        // is removed and a fresh one is added, so the published mode follows the
-                        // current DeploymentMode; 5 objects become 4 and the new one gets Order 4.
-                        ProcessObject src1 = MainModel.Instance.Schema.ProcessObjects.FirstOrDefault(x => x.ContainsTag(token));
-                        MainModel.Instance.Schema.ProcessObjects.Remove(src1);
-                        int count = MainModel.Instance.Schema.ProcessObjects.Count();
-                        string s = "";
-                        if (ModelIdentityInfo.DeploymentMode == "Production")
-                        {
-                            s = String.Format("Schema.Publish(\"Deployment_Mode\",\"Production\");");
-                        }
-                        else
-                        {
-                            s = String.Format("Schema.Publish(\"Deployment_Mode\",\"Development\");");
-                        }
-                        MainModel.Instance.Schema.ProcessObjects.Add(new ProcessObject { Tag = "Deployment_Mode", Order = count, Script = s });
+                    }
+
+                    // The published mode must follow the current DeploymentMode, so the publisher
+                    // is added or replaced. This changes the shared schema.
+                    if (token.Equals("Deployment_Mode") && !deploymentModeRefreshed)
+                    {
+                        RefreshDeploymentModeScript(pattern);
+                        deploymentModeRefreshed = true;
                     }
                 }
             }
@@ -558,6 +532,51 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Replaces every process object that publishes Deployment_Mode with a single one that
+        /// publishes Production or Development according to ModelIdentityInfo.DeploymentMode.
+        /// The replacement takes the lowest execution order held by the publishers it replaces,
+        /// so the scripts around it keep their place; when there was no publisher it is placed
+        /// one after the highest order in use, or at 0 when there are no process objects, so it
+        /// never shares an order with another script.
+        /// </summary>
+        private static void RefreshDeploymentModeScript(string publishPattern)
+        {
+            var processObjects = MainModel.Instance.Schema.ProcessObjects;
+
+            // Only objects whose script actually publishes the token are replaced; a script that
+            // merely mentions Deployment_Mode elsewhere is left alone.
+            List<ProcessObject> publishers = processObjects.Where(x => x.ContainsTag(publishPattern)).ToList();
+
+            string s = "";
+            if (ModelIdentityInfo.DeploymentMode == "Production")
+            {
+                s = String.Format("Schema.Publish(\"Deployment_Mode\",\"Production\");");
+            }
+            else
+            {
+                s = String.Format("Schema.Publish(\"Deployment_Mode\",\"Development\");");
+            }
+            var replacement = new ProcessObject { Tag = "Deployment_Mode", Script = s };
+
+            if (publishers.Any())
+            {
+                // Orders 0, 1, 2, 3, 4 with the publisher at 2 keep the replacement at 2.
+                replacement.Order = publishers.Min(p => p.Order);
+                foreach (var publisher in publishers)
+                {
+                    processObjects.Remove(publisher);
+                }
+            }
+            else
+            {
+                // Orders 1 to 5 without a publisher give the new one Order 6.
+                replacement.Order = processObjects.Any() ? processObjects.Max(p => p.Order) + 1 : 0;
+            }
+
+            processObjects.Add(replacement);
         }
 
         private static bool ContainsDuplicateTags(IEnumerable<ModelBase> list, string category)
